A viewer's mask can end up half set. If the resource library fails to load, or loads without the expected bitmap, the viewer still holds that library with no background to go with it. A mask type that has no artwork, such as an unexpected value from a saved game, makes it try to open a file with an empty name. Releasing the viewer's resources also leaves the old bitmap behind. The library and its background should be held together or not at all, and a type without artwork should load nothing. The requested type must still be kept and saved exactly as today.

The mask state is three fields: the type, the resource library and the background bitmap. The last two only make sense as a pair, because the bitmap comes out of the library under the same name. Nothing in the present code treats them as a pair, though, and there are several ways to end with one and not the other.

The first is in SetTipoMascaraVisor. It assigns a new CGraphicsResourceLibrary straight to m_pResourceLibrary and only then calls Init on it. When Init returns 1, the bitmap lookup is skipped, but the failed library stays in the field. The comment there even says so. A lookup that yields null has the same effect: a library is held for a mask that cannot be shown.

The second is the switch. It knows PRISMATICOS and MIRILLA and has no default, while the surrounding condition only excludes NONE. Any other value passes through with pszNombreGRL still an empty string, and the code goes on to build a path and try to load it. Serialise makes this reachable without any odd caller, since it casts whatever byte it reads to TipoMascaraVisor and hands it on. A damaged save, or one from a build with more mask types, is enough.

The third is LiberaVars, which clears only the library. Its comment notes that the bitmap survives, so after a release the viewer still refers to a bitmap from a library it has let go. It is probably called on the teardown path, where holding on to the bitmap serves no purpose.

Take MIRILLA with its file missing, and assume Init returns 1. Today the path is DATA\INTERFAZ\MIRILLA.GRL, the type becomes MIRILLA, m_pResourceLibrary holds the failed object and m_pBitmapFondo is null. With the new lines the path and the type are the same, but both resource fields are null. When the file is good and contains the bitmap, both versions end with the type, the library and the bitmap all set.

Now take a saved byte of 200, assuming no member of the enum has that value. Today the name stays empty, the path becomes DATA\INTERFAZ\.GRL, and the load is attempted; if it somehow succeeded, a bitmap with an empty name would be looked up. With the new lines the name lookup returns null, no library is created, and both fields stay null. The type is still 200, so a later save writes the same byte that was read.

I put the rule in one place instead of patching each branch. Choosing the name moves to a small function that returns null when there is nothing to load, which covers NONE and unknown values alike. Loading moves to another function that keeps the library in a local variable and sets the two fields only once both objects are in hand. SetTipoMascaraVisor then reads as release, remember the type, and load if there is a name.

I could instead add a default to the switch and set the field back to null after a failed Init. That works for those two cases, but every exit would need its own clean-up, and a missing bitmap would need another. With the local variable there is nothing to undo. It also helps if Init throws: the exception still reaches the caller as it does now, but the field is no longer left pointing at a library that never finished loading.

The tempting alternative is to fall back to NONE whenever the mask cannot be loaded. I reject it because the type is what gets saved. A library missing on one run would then erase the player's mask at the next save, even if the file came back later. It would also rewrite an unknown byte from a newer save. So the type keeps meaning what was asked for, and the two resource fields say what is available. The comments should state that distinction, since it is easy to misread.

Keeping the previous mask when a new one fails is also possible, but the present code drops the old library and bitmap before trying the new one, and I keep that order. Otherwise the type would name one mask while the bitmap showed another, which is a fresh mismatch of the kind I want to remove.

For releasing, LiberaVars should clear both resource fields. BorraVars can then call it and reset the type to NONE, so the pair is cleared by the same code everywhere, including at the start of SetTipoMascaraVisor. LiberaVars still leaves the type alone, because its job is to let go of resources. The result of BorraVars is the same as before: both fields null and the type NONE.

Callers need no change. The world viewer window creates the mask, calls Init, sets a type and serialises the instance, and all of those signatures stay as they are. The saved form is untouched too: the type is still one byte, read and written at the same point. Success is still any Init result other than 1, because I have no grounds here for a stricter reading of that return value. What differs is only which objects are held after a failure or a release, and that no file is attempted for a type without a mask.

A test should pin down the pairing. The fields are private, so it probably needs reflection, or a stand-in for the library if the project can provide one. The cases worth having are a good load with both fields set, a failed Init, a library without the bitmap, an unknown type, NONE after a good mask, and a release after a good mask; all but the first should end with both fields null. A further case should read an unknown byte, write it back and get the same value, so that nobody later turns the failure path into a silent reset of the type.

@@ -2,6 +2,8 @@
  * Keeps the mask type of a viewer. For PRISMATICOS or MIRILLA it loads a resource library from
  * DATA\INTERFAZ\ and caches the bitmap of the same name from that library. Serialise saves only
  * the type, and on load rebuilds the library and bitmap through SetTipoMascaraVisor.
+ * The library and the bitmap are held together: either both are set or both are null. The type is
+ * the one asked for, even when its mask could not be loaded.
  */
 using System.Globalization;
 
@@ -55,33 +57,16 @@
 	//------------------------------------------------------------------------------
 	public void SetTipoMascaraVisor(TipoMascaraVisor Tipo)
 	{
-		// Any earlier library and bitmap are dropped first, so NONE ends with both fields null.
+		// Any earlier library and bitmap are dropped first, so NONE, a type without a mask and a
+		// failed load all end with both fields null. The type is kept in every case, because it is
+		// what Serialise saves.
+		LiberaVars();
 		m_TipoMascara = Tipo;
-		m_pResourceLibrary = null;
-		m_pBitmapFondo = null;
 
-		if (Tipo != TipoMascaraVisor.NONE)
+		string pszNombreGRL = NombreMascara(Tipo);
+		if (pszNombreGRL != null)
 		{
-			// For PRISMATICOS, the file is DATA\INTERFAZ\PRISMATICOS.GRL and the bitmap looked up
-			// is PRISMATICOS.
-			string pszNombreGRL = "";
-
-			switch (Tipo)
-			{
-			case TipoMascaraVisor.PRISMATICOS:
-				pszNombreGRL = "PRISMATICOS"; break;
-			case TipoMascaraVisor.MIRILLA:
-				pszNombreGRL = "MIRILLA"; break;
-			}
-
-			string pszFichero = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}.GRL", "DATA\\INTERFAZ\\", pszNombreGRL);
-			m_pResourceLibrary = new CGraphicsResourceLibrary();
-			// Any result other than 1 is taken as a successful load. On 1 the library object stays
-			// assigned, but the bitmap stays null.
-			if (m_pResourceLibrary.Init(pszFichero) != 1)
-			{
-				m_pBitmapFondo = m_pResourceLibrary.GetBitmapByName(pszNombreGRL);
-			}
+			CargaMascara(pszNombreGRL);
 		}
 	}
 
@@ -102,13 +87,14 @@
 
 		if (m_bOk)
 		{
-			// The type is stored as a single byte, so enum values must fit in a byte.
+			// The type is stored as a single byte, so enum values must fit in a byte. A byte that
+			// names no known mask is kept, and is written back unchanged on the next save.
 			m_TipoMascara	= (TipoMascaraVisor)_pRW.savType((byte)m_TipoMascara);
 
 			if (_pRW.IsReading())
 			{
 				// The library and bitmap are not saved, so rebuilding them on read restores the
-				// cached background.
+				// cached background. Both stay null if the type has no mask or it fails to load.
 				SetTipoMascaraVisor(m_TipoMascara);
 			}
 		}
@@ -119,22 +105,60 @@
 	//------------------------------------------------------------------------------
 	private void BorraVars()
 	{
-		m_pResourceLibrary = null;
-		m_pBitmapFondo = null;
+		LiberaVars();
 		m_TipoMascara = TipoMascaraVisor.NONE;
 	}
 
 	//------------------------------------------------------------------------------
 	private void LiberaVars()
 	{
-		// m_pBitmapFondo and m_TipoMascara survive this call. Only BorraVars or
-		// SetTipoMascaraVisor clears them.
+		// The bitmap belongs to the library, so both go together. m_TipoMascara survives this
+		// call. Only BorraVars or SetTipoMascaraVisor changes it.
+		m_pBitmapFondo = null;
 		m_pResourceLibrary = null;
+	}
+
+	//------------------------------------------------------------------------------
+	private static string NombreMascara(TipoMascaraVisor Tipo)
+	{
+		switch (Tipo)
+		{
+		case TipoMascaraVisor.PRISMATICOS:
+			return ("PRISMATICOS");
+		case TipoMascaraVisor.MIRILLA:
+			return ("MIRILLA");
+		}
+
+		// NONE, or a value that is no known mask: there is nothing to load.
+		return (null);
+	}
+
+	//------------------------------------------------------------------------------
+	private void CargaMascara(string pszNombreGRL)
+	{
+		// For PRISMATICOS, the file is DATA\INTERFAZ\PRISMATICOS.GRL and the bitmap looked up
+		// is PRISMATICOS.
+		string pszFichero = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}.GRL", "DATA\\INTERFAZ\\", pszNombreGRL);
+		CGraphicsResourceLibrary pLibrary = new CGraphicsResourceLibrary();
+
+		// Any result other than 1 is taken as a successful load.
+		if (pLibrary.Init(pszFichero) != 1)
+		{
+			CBitmap pBitmap = pLibrary.GetBitmapByName(pszNombreGRL);
+
+			// The fields are set only when both objects are there.
+			if (pBitmap != null)
+			{
+				m_pResourceLibrary = pLibrary;
+				m_pBitmapFondo = pBitmap;
+			}
+		}
 	}
 
 	private bool m_bOk;
 
-	// Cachamos el BitmapFondo de la máscara
+	// Cachamos el BitmapFondo de la máscara. La librería y el bitmap van siempre juntos: o están
+	// los dos o ninguno. El tipo es el pedido, aunque su máscara no se haya podido cargar.
 	private CGraphicsResourceLibrary m_pResourceLibrary;
 	private CBitmap m_pBitmapFondo;
 	private TipoMascaraVisor m_TipoMascara;
